Each record keeps its dates (BasTarih, BitTarih) apart from its times (BasSaat, BitSaat), so every caller has to combine them to get the real start and end moments. This is easy to get wrong, especially for all-day records. The record should expose ready-made start and end moments itself.

The record stores start and end as four separate DateTime properties. BasTarih and BitTarih carry the day, and BasSaat and BitSaat carry the time of day. The saat values probably come from time pickers whose own date part means nothing. Nothing in the class joins them. Any code that sorts reminders, checks overlaps or decides whether one is due has to do it by hand. Such code can easily add the whole BasSaat value instead of its TimeOfDay, or forget isTumGun. The class already turns raw codes into display values through computed properties, so computed start and end moments fit its job.

I will add two computed DateTime properties. Each takes the Date of the tarih value and adds the TimeOfDay of the matching saat value. They follow the pattern of HatirlaTuruAdi and DurumAdi: the getter does the work and an empty setter discards assignments. That probably keeps them usable by the same binding or grid code that relies on those label properties. I could have made BasTarih itself absorb the time on set. That would change what the existing properties return and what gets stored, so I leave them untouched.

For all-day records (isTumGun true), the times are ignored. The start is midnight of BasTarih. The end is midnight at the start of the day after BitTarih, so the span covers the whole last day. Adding one day to DateTime.MaxValue's date would throw inside a getter, so in that one case the end is DateTime.MaxValue. Default records have MinValue dates and zero times, so the start comes out as MinValue without trouble. The header comment currently says callers read only the labels back, so I extend it to mention the new moments. A test should pin down the timed case, the all-day case, and the MaxValue edge.

Take BasTarih 2024-03-05 00:00 and BasSaat 0001-01-01 14:30 with isTumGun false. Today a caller gets nothing combined. The new start gives 2024-03-05 14:30. Take BitTarih 2024-03-05 with isTumGun true and any BitSaat. The end gives 2024-03-06 00:00.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of start and end dates and times, text fields and two integer codes. Two
- * computed string properties turn those codes into Turkish display labels. Nothing here validates
- * or stores anything: callers set the plain properties and read the labels back.
+ * computed string properties turn those codes into Turkish display labels, and two computed
+ * DateTime properties join each date with its time into one start and one end moment. Nothing here
+ * validates or stores anything: callers set the plain properties and read the labels and moments back.
  */
 using System;
 
@@ -16,6 +17,33 @@
         public DateTime BitTarih { get; set; }
         public DateTime BasSaat { get; set; }
         public DateTime BitSaat { get; set; }
+        /// <summary>
+        /// The date of BasTarih with the time of day of BasSaat. For an all-day record (isTumGun)
+        /// the time is ignored and the start is midnight of BasTarih.
+        /// </summary>
+        public DateTime BaslangicZamani
+        {
+            get { return this.isTumGun ? this.BasTarih.Date : this.BasTarih.Date + this.BasSaat.TimeOfDay; }
+            // Assigned values are thrown away; change BasTarih, BasSaat or isTumGun instead.
+            set { }
+        }
+        /// <summary>
+        /// The date of BitTarih with the time of day of BitSaat. For an all-day record (isTumGun)
+        /// the end is midnight at the start of the day after BitTarih, or DateTime.MaxValue when
+        /// there is no such day.
+        /// </summary>
+        public DateTime BitisZamani
+        {
+            get
+            {
+                if (!this.isTumGun)
+                    return this.BitTarih.Date + this.BitSaat.TimeOfDay;
+
+                return this.BitTarih.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : this.BitTarih.Date.AddDays(1);
+            }
+            // Assigned values are thrown away; change BitTarih, BitSaat or isTumGun instead.
+            set { }
+        }
         public string Aciklama { get; set; }
         public string Konu { get; set; }
         public string Yer { get; set; }
